The proof-of-life line chart can only be fed one point per daily row. Over a range of several months that gives a long, jagged series in which the trend is hard to read, and the page offers no coarser view.

Let the request carry an optional lineInterval value of day, week or month. Week and month should give one summed point per calendar week (starting Monday) or month, dated at the first day of that period and in date order. Without the value, or with an unknown one, the line data must stay exactly as it is today. The list, pie and bar data are not affected.

The line fragment is built by walking the rows that GetEmployeesProofOfLifeTotalByDay returns and writing one object with a date and a total for each. Nothing between the query and the string can combine rows, so the number of points is fixed by the number of daily rows. For a short range that is what one wants; for half a year it is up to about 180 points, most of them probably small counts.

The request already carries startDate, endDate and optionSelected, each optional and each with a default set at the start of the load. A fourth optional value fits that pattern. I call it lineInterval because it concerns only the line chart, and optionSelected is already taken as an integer for something else. Overloading that integer would mix two independent choices.

The grouping could be done in the database with a new query per interval, but the daily totals are already in memory and adding them up is cheap. A weekly total is simply the sum of its daily totals, so no information is missing. Working on the rows keeps the data layer as it is and keeps the feature inside this page. Doing it in the browser would work too, but this page already shapes every series, and the chart script should not need to know about calendar weeks.

I project each row to a date and an integer total, using the same two conversions the loop uses now, and only regroup that sequence when the interval is week or month. In the daily case the sequence goes straight to the string building. I do not want to run days through the same grouping: if the query ever returned two rows for one date, today's output has two points, and grouping would quietly merge them. Leaving that path alone makes the default identical by construction.

Take three rows: 2024-05-15 with 3, 2024-05-17 with 2 and 2024-05-20 with 4. The present lines give three points with those dates and totals, whatever else the request says. With lineInterval=week the new lines give 2024-05-13 with 5 and 2024-05-20 with 4, since the 15th is a Wednesday and the 17th a Friday of the same week. With lineInterval=month they give a single point, 2024-05-01 with 9. With no lineInterval the three original points come out as before.

The week start needs a little care. DayOfWeek counts from Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives the days since Monday: 0 for Monday, 2 for Wednesday, 6 for Sunday. I fix Monday rather than asking the server culture, because the same request should not produce different buckets on differently configured machines. The month start is just day 1 of the same year and month, so equal months in different years stay apart.

A consequence is that the first point can be dated before the requested startDate, as 2024-05-13 is when the range begins on the 15th. I considered moving that date up to startDate, but then the label would depend on the range and no longer name the period. The total still covers only the days the query returned, so the first and last periods may be partial. That is worth a comment next to the grouping. Periods with no rows produce no point, just as days with no rows produce none now.

Groups come out in the order in which their first row appears. The daily rows probably arrive sorted, but I sort the groups by their start date so that the coarser series does not rely on it. The daily path keeps the row order it has.

For reading the value, I trim it and lower its case, so Week and week mean the same. An unknown word should not throw: it matches neither week nor month and therefore falls through to daily. The read goes last inside the existing inner try, so a bad optionSelected such as abc ends the parsing first and lineInterval keeps its default, which is the rule the other values already follow. The field is set to day on each load, and a null would also act as daily. The value is only compared and never written into the page.

The object keys stay date and total and the date format stays yyyy-MM-dd, so the chart script should accept the coarser series unchanged, though its axis labels still have to be checked with monthly points. Tests should pin down the default output, an unknown value giving the same output, a Sunday falling in the week that began six days earlier, a range crossing a year end, and unsorted rows giving sorted weeks. The opening description of the page also has to mention the new value, since it speaks of daily totals and of the line chart using only the dates.

@@ -1,11 +1,11 @@
 /*
- * Builds the proof-of-life dashboard data from optional startDate, endDate and optionSelected
- * request values, which default to the current time, the current time and 0. updateGraphs makes
- * four text fragments, all limited to the current user's department ids: one object per employee
- * for the list, two status counts for a pie chart, daily totals for a line chart, and yearly
- * status counts for a bar chart. The employee list and pie use the date range and option, the line
- * chart uses only the dates, and the bar chart uses neither. Errors are logged and leave the
- * affected fragments unbuilt.
+ * Builds the proof-of-life dashboard data from optional startDate, endDate, optionSelected and
+ * lineInterval request values, which default to the current time, the current time, 0 and "day".
+ * updateGraphs makes four text fragments, all limited to the current user's department ids: one
+ * object per employee for the list, two status counts for a pie chart, daily, weekly or monthly
+ * totals for a line chart, and yearly status counts for a bar chart. The employee list and pie use
+ * the date range and option, the line chart uses the dates and lineInterval, and the bar chart
+ * uses none of them. Errors are logged and leave the affected fragments unbuilt.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         /// This is reset to 0 on each load before the request is read.
         /// </summary>
         private int optionSelected;
+        /// <summary>
+        /// Period covered by one line chart point: "day", "week" or "month". Any other value acts
+        /// as "day". This is reset to "day" on each load before the request is read.
+        /// </summary>
+        private string lineInterval;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,6 +46,7 @@
                 DateTime startDate = DateTime.Now;
                 DateTime endDate = DateTime.Now;
                 optionSelected = 0;
+                lineInterval = "day";
 
                 // The first value that fails to parse ends the parsing. Values read before it are
                 // kept and later ones keep their defaults. For example, a valid startDate with
@@ -67,6 +73,12 @@
                     {
                         optionSelected = int.Parse(Request["optionSelected"] ?? "");
                     }
+
+                    // An unknown interval does not fail here; the line chart then stays daily.
+                    if ((Request["lineInterval"] ?? "") != "")
+                    {
+                        lineInterval = (Request["lineInterval"] ?? "").Trim().ToLowerInvariant();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -80,6 +92,21 @@
             {
                 Log.Error($"PageLoad error: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that holds the date when lineInterval is "month",
+        /// and otherwise the Monday of its week.
+        /// </summary>
+        private DateTime getLineIntervalStart(DateTime date)
+        {
+            if (lineInterval == "month")
+            {
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            // DayOfWeek counts from Sunday = 0, so the shift gives the days since Monday.
+            return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
         }
 
         private void loadLanguageResources()
@@ -165,12 +192,27 @@
 
             // This result is used without a null check. Any exception here goes to Page_Load's
             // outer catch, which logs it and leaves the bar data unbuilt.
-            foreach (DataRow row in TimeTrackLogic.Logic.DbMethods.GetEmployeesProofOfLifeTotalByDay(startDate, endDate, TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds).Rows)
+            DataTable dtTotalByDay = TimeTrackLogic.Logic.DbMethods.GetEmployeesProofOfLifeTotalByDay(startDate, endDate, TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds);
+            // The total is converted through its string form to an integer.
+            var lineTotals = dtTotalByDay.Rows.Cast<DataRow>()
+                .Select(row => new { Date = Convert.ToDateTime(row["date"]), Total = Convert.ToInt32(row["total"].ToString()) });
+
+            // A week or month is dated at its first day, which can be before startDate. Its total
+            // still covers only the days returned for the requested range.
+            if (lineInterval == "week" || lineInterval == "month")
+            {
+                lineTotals = lineTotals
+                    .GroupBy(item => getLineIntervalStart(item.Date))
+                    .OrderBy(period => period.Key)
+                    .Select(period => new { Date = period.Key, Total = period.Sum(item => item.Total) });
+            }
+
+            foreach (var lineTotal in lineTotals)
             {
                 dataSourceProofOfLifeLine += (dataSourceProofOfLifeLine == "" ? "" : ", ");
                 // The keys are unquoted, so the fragment is a JavaScript object literal rather
-                // than strict JSON. The total is converted through its string form to an integer.
-                dataSourceProofOfLifeLine += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}", Convert.ToDateTime(row["date"]), Convert.ToInt32(row["total"].ToString()));
+                // than strict JSON.
+                dataSourceProofOfLifeLine += string.Format("{{date: \"{0:yyyy-MM-dd}\", total: {1}}}", lineTotal.Date, lineTotal.Total);
             }
 
             dataSourceProofOfLifeBar = "";
